Step items expose IsCompleted, but nothing announces when it changes. A step list that shows overall progress, or a window that enables a Finish button, has to attach a property descriptor to each item or poll. Subclasses have an overridable hook for footer changes but none for completion.

Completion should be observable the way selection already is on WPF list box items: bubbling Completed and Uncompleted events, usable from XAML and from an ancestor, with a matching overridable method for each. Binding behaviour, the default value and existing use of IsCompleted must stay as they are.

IsCompleted is registered today with a default of false and the BindsTwoWayByDefault option, and nothing else. The CLR property is a plain GetValue and SetValue pair. So the value can be set, bound and read, but a change to it produces no signal from the item itself. Whoever wants to know has to go around the class.

The ways around it are all poor. A DependencyPropertyDescriptor handler must be attached to each item and detached again, or it keeps the item alive. Watching the bound data object only works when there is one and when it raises its own notifications. Neither lets a parent listen once for all of its steps, which is what a progress summary needs.

There is also an imbalance within the class. The FooterTemplateSelector and FooterStringFormat registrations each carry a change callback, and the header comment says those callbacks forward to virtual hooks for subclasses. Completion, which matters more to a step than a footer format does, offers a subclass nothing to override. A derived item can still override the general OnPropertyChanged and filter by property, but that is clumsy beside the pattern already used here.

The model I want to follow is the one WPF gives list box items for selection: a Selected and an Unselected routed event, each raised by a protected virtual method. Anyone who handles selection in a step list already knows that shape. I therefore register Completed and Uncompleted as bubbling events with RoutedEventHandler, and add OnCompleted and OnUncompleted, which take RoutedEventArgs and raise them.

I considered a single changed event with old and new values. For a boolean it tells the handler nothing that two events do not, and every handler would begin with the same test. Two events also work directly in an EventTrigger, so a template or style can start a storyboard when a step is finished without any code. That is a likely wish for this kind of control, so the pair is the better fit.

A plain CLR event would be simpler still, but it would bring back the per-item subscription. With bubbling, a panel or list above the items can attach one handler, either through AddHandler with StepItem.CompletedEvent or with the attached syntax in XAML. Items created later are then covered without extra wiring, which matters because item containers are often generated and replaced.

The trigger has to be the property's change callback and not the CLR setter. Bindings, styles and animations write to the dependency property directly and skip the setter, so raising from there would miss the most common route, a two-way binding to a data object. The callback goes in through the FrameworkPropertyMetadata constructor that takes a default, options and a callback, so false and BindsTwoWayByDefault are passed exactly as they are now.

Take an item whose IsCompleted is false, and code that sets it to true. Under the present lines the stored value becomes true and no event of any kind leaves the item. Under the new lines the value also becomes true, then the callback sees a NewValue of true and calls OnCompleted, which raises Completed with the item as its source. Setting it back to false raises Uncompleted once.

Now take the same item and assign true twice. The property system runs a change callback only when the effective value differs, so the second assignment is silent and Completed is raised once in total. The same rule covers a new item that is never completed: its default of false is not a change, so no Uncompleted is raised at creation. I need no comparison of my own for this.

Initial binding deserves a thought. If a container is bound to data that is already completed, the move from the default false to true is a real change, and Completed is raised. If that happens before the item is attached to its parent, the route probably stops at the item and the ancestor hears nothing. A progress display should therefore read the starting state once and use the events for what follows, and I say so in the comment on the event.

Handlers may also write to the property while an event is running. If a Completed handler decides the step is not valid and sets IsCompleted to false, Uncompleted is raised inside the first event, before later listeners have received Completed. That is ordinary property system behaviour and I do not try to queue it. The callback chooses the event from e.NewValue and not from the current property value, so each change always yields its own event.

Because the events bubble, a step placed inside another step's content passes its events through the outer item too. A handler on the outer item can tell the cases apart with OriginalSource, just as with nested selection events. I do not mark anything as handled, since that would hide nested steps from an ancestor that wants them all.

For compatibility, everything here is additive. The IsCompleted accessors are not altered beyond gaining a comment, and existing bindings keep their default mode. One thing to check is whether any subclass in the program already declares a member called Completed or OnCompleted; it would then get a hiding warning, though it would still compile unless warnings are treated as errors. Overrides should call the base method, because the base is what raises the event, and the comments on both methods state that.

Tests should pin down four things: a change to true raises Completed exactly once and no Uncompleted, a change back does the reverse, repeating a value raises nothing, and a handler on a parent element receives the event with the step as OriginalSource. I would add one case that changes the value through a binding source instead of the setter, since that is the path a careless rewrite would break. A last check that an unspecified binding mode still writes back to its source protects the option I have to restate.

@@ -5,7 +5,9 @@
  * them. IsCompleted and SelectedBrush are ordinary writable properties. The footer properties
  * reuse ContentControl's footer identifiers through AddOwner. A footer change updates HasFooter
  * and swaps the footer object in the logical tree, while the template, selector and format
- * callbacks forward to empty virtual hooks for subclasses.
+ * callbacks forward to empty virtual hooks for subclasses. A change of IsCompleted raises the
+ * bubbling Completed or Uncompleted event through a virtual method, in the manner of Selected and
+ * Unselected on ListBoxItem.
  */
 #region using
 
@@ -43,9 +45,10 @@
 
         /// <summary>
         /// BindsTwoWayByDefault means a binding on IsCompleted with no explicit Mode writes changes
-        /// back to its source.
-        /// </summary>
-        public static readonly DependencyProperty IsCompletedProperty = DependencyProperty.Register(nameof(IsCompleted), typeof(bool), typeof(StepItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// back to its source. OnIsCompletedChanged turns each change into a routed event, whether
+        /// it comes from the setter, a binding or a style.
+        /// </summary>
+        public static readonly DependencyProperty IsCompletedProperty = DependencyProperty.Register(nameof(IsCompleted), typeof(bool), typeof(StepItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCompletedChanged));
 
         public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(nameof(SelectedBrush), typeof(Brush), typeof(StepItem), new PropertyMetadata(null));
 
@@ -64,6 +67,17 @@
         public static readonly DependencyProperty FooterTemplateSelectorProperty = ContentControl.FooterTemplateSelectorProperty.AddOwner(typeof(StepItem), new FrameworkPropertyMetadata(null, OnFooterTemplateSelectorChanged));
         public static readonly DependencyProperty FooterStringFormatProperty = ContentControl.FooterStringFormatProperty.AddOwner(typeof(StepItem), new FrameworkPropertyMetadata(null, OnFooterStringFormatChanged));
 
+        /// <summary>
+        /// Bubbles, so one handler on the list or any other ancestor hears every step that becomes
+        /// completed.
+        /// </summary>
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent(nameof(Completed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StepItem));
+
+        /// <summary>
+        /// Counterpart of CompletedEvent, for a step that goes back to not completed.
+        /// </summary>
+        public static readonly RoutedEvent UncompletedEvent = EventManager.RegisterRoutedEvent(nameof(Uncompleted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StepItem));
+
         public StepItem() : base()
         {
         }
@@ -128,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the value raises Completed or Uncompleted; assigning the value it already has
+        /// raises neither.
+        /// </summary>
         public bool IsCompleted
         {
             get
@@ -137,6 +155,38 @@
             set
             {
                 SetValue(StepItem.IsCompletedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsCompleted changes to true. An item bound to data that is already completed
+        /// may raise it before it has a parent, so ancestors should read the starting state
+        /// themselves.
+        /// </summary>
+        public event RoutedEventHandler Completed
+        {
+            add
+            {
+                AddHandler(StepItem.CompletedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(StepItem.CompletedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsCompleted changes back to false, but not for the initial default of false.
+        /// </summary>
+        public event RoutedEventHandler Uncompleted
+        {
+            add
+            {
+                AddHandler(StepItem.UncompletedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(StepItem.UncompletedEvent, value);
             }
         }
 
@@ -289,6 +339,43 @@
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// Picks the event from the new value in the arguments, so a handler that changes
+        /// IsCompleted again still gets one matching event per change.
+        /// </summary>
+        private static void OnIsCompletedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StepItem s = (StepItem)d;
+            if ((bool)e.NewValue)
+            {
+                s.OnCompleted(new RoutedEventArgs(StepItem.CompletedEvent, s));
+            }
+            else
+            {
+                s.OnUncompleted(new RoutedEventArgs(StepItem.UncompletedEvent, s));
+            }
+        }
+
+        /// <summary>
+        /// Raises Completed; an override that skips the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnCompleted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Uncompleted; an override that skips the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnUncompleted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        #endregion
+
     }
 
 }
